The Data property of MakersPrivateData goes wrong when the private data is very large. Reading it adds the entry lengths up in a way that can wrap, so a list totalling more than an int can count gives a result array of the wrong size or an error that says nothing about the cause. Setting it drops the old entries before the new ones are safely in place, so running out of memory loses both. Reading such a list should always fail with an overflow error that names the problem, and a failed set should leave the stored data as it was. Ordinary data must behave as today.

The getter of Data joins all entries of _dataList into one array. It first sums their lengths in totalLen, which is an int, and then creates result with that length. Nothing checks the sum. With the default unchecked arithmetic of C#, which I assume this project uses, a sum above 2,147,483,647 wraps silently, and the wrong number goes straight into the array allocation.

What happens next depends on where the sum lands. Two entries of 1,500,000,000 bytes should give 3,000,000,000, but totalLen becomes -1,294,967,296 and the allocation throws an OverflowException with a general arithmetic message. Three such entries should give 4,500,000,000, but totalLen becomes 205,032,704, so result is created far too small and the copying that follows most likely fails with an argument error. The worst case is a total of exactly 4,294,967,296, where totalLen is 0 and result is an empty array; if the copying is skipped for an empty result, the caller is probably told that there is no data at all.

The setter has a related weakness on the same kind of input. It calls _dataList.Clear() first and only afterwards allocates copy with value.Length bytes. For a large value that allocation is the step most likely to fail, and when it throws OutOfMemoryException the old entries are already gone while the new ones never arrive. An object that held one entry of 8 bytes ends up with an empty list, although the assignment failed.

For reading, I count in a long and compare the sum with int.MaxValue before narrowing it. A checked block around the addition would be shorter, but it gives only the general arithmetic message and does not say that the private data list is the cause. I keep OverflowException as the type because that is what a negative total already leads to today, so only the totals that wrap to zero or to a positive number change their outcome. The count moves into a small private method, GetTotalLength, so that the getter still reads as count, allocate, copy. With the examples above, 3,000,000,000 and 4,500,000,000 are both refused with the same message, before any array is created.

For setting, I build the copy first and only then clear the list and add it. If the allocation throws, _dataList has not been touched. The Add after Clear is not a new risk: Clear keeps the capacity of the list, so a list that held an entry has room for one, and a list that has to grow had nothing to lose. I keep a null copy to stand for a null or empty value, so both still leave the list empty, and clearing the same list object means that anyone holding it keeps seeing the current entries.

Ordinary data comes out as before. Entries of 3 and 5 bytes still count as 8, null entries still count as zero bytes, and an empty list still gives a length of 0. PrivateDataConverter reads mpd.Data for the matching maker and adds arrays through mpd.DataList, and neither call has to change. It does show that entries are added directly to the list, past the setter, so the total can only be checked when it is read.

One limit remains. The runtime does not allow a byte array of quite int.MaxValue elements, so a total just below that still fails in the allocation itself, as it does now. I leave that to the runtime, because the length is then at least correct and the error is about memory, which is true.

The tests do not need gigabytes, because the same array can be added many times. A 16,777,216 byte array added 128 times totals 2,147,483,648, one more than the limit, and added 256 times it totals the value that wraps to 0; both reads should throw OverflowException. A test should also pin the 3 and 5 byte case with a null entry between them, and that setting null or an empty array empties the list. The failed allocation in the setter is hard to provoke reliably, so I would check that order by review.

@@ -98,18 +98,15 @@
         /// <summary>
         /// Set/Get the Maker's private data.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// On get, the entries together are longer than int.MaxValue bytes.
+        /// </exception>
         public byte[] Data
         {
             get
             {
-                //  Calculate the total length.
-                int totalLen = 0;
-                // Null entries are skipped, so they count as zero bytes.
-                foreach (byte[] subItem in _dataList) {
-                    if (subItem != null) {
-                        totalLen += subItem.Length;     //  Make 'result' avairable length.
-                    }
-                }
+                //  Calculate the total length. A total past the int range is refused there.
+                int totalLen = GetTotalLength();
 
                 //  Create the result item.
                 byte[] result = new byte[totalLen];
@@ -132,18 +129,47 @@
             set
             {
                 // Setting replaces every entry; null or an empty array leaves the list empty.
-                _dataList.Clear();
+                // The copy is made before the old entries go, so a failed allocation loses nothing.
+                byte[] copy = null;
                 if (value != null && value.Length > 0) {
                     //  Copy the buffer.
-                    byte[] copy = new byte[value.Length];
+                    copy = new byte[value.Length];
                     // The input is copied, so later changes to the caller's array do not reach the
                     // stored data.
                     value.CopyTo(copy, 0);
+                }
 
-                    //  Add to the list.
+                //  Replace the entries of the list.
+                _dataList.Clear();
+                if (copy != null) {
                     _dataList.Add(copy);
                 }
             }
+        }
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Get the total length of the private data list.
+        /// </summary>
+        /// <returns>Total length in bytes.</returns>
+        private int GetTotalLength()
+        {
+            // Counted as long, because the entries together can pass the int range.
+            long totalLen = 0;
+            // Null entries are skipped, so they count as zero bytes.
+            foreach (byte[] subItem in _dataList) {
+                if (subItem != null) {
+                    totalLen += subItem.Length;
+                }
+            }
+
+            if (totalLen > int.MaxValue) {
+                throw new OverflowException("The private data list is too long for one array.");
+            }
+            return (int)totalLen;
         }
 
         #endregion
